The Base and Derived Classes lesson accepts answers that do not use inheritance for `Name` and `Age`. A learner can write `Dog : Animal`, paste both properties into `Dog`, even leave `Animal` empty, and still be told that `Dog` uses the inherited members. That rewards the very duplication the lesson is meant to remove.

The lesson should pass only when `Name` and `Age` come to `Dog` from `Animal`. Missing members on `Animal` and copies on `Dog` should each get a message naming the problem, and the learner's instructions and hints should state the rule. Correct answers must keep passing.

The generated test makes two separate judgements. First it asks whether `Dog` is a subclass of `Animal`. Then it creates a `Dog`, writes "Rex" and 5 through `dog.GetProperty`, reads them back, and reports "PASS: Dog uses inherited Name/Age" if the values survive. The second judgement claims something about inheritance, but all it observes is that a `Dog` object has two working public properties with those names.

The cause is that `GetProperty` on `Dog` does not care where the property is declared. An inherited property and one written directly in `Dog` both answer the lookup, and when `Dog` hides the base property with one of the same type, the lookup returns the one on `Dog`. The header comment says the round trip passes only when the inherited members resolve, and that is not true today.

Take an answer where `Animal` is empty and `Dog : Animal` declares `Name` and `Age` itself. At present the subclass check passes, the round trip returns "Rex" and 5, and both results are PASS, although nothing is inherited. With the new checks the subclass line still passes, but the learner also reads that `Animal` must have public `Name` and `Age` properties, then one failure for each copy on `Dog`, and finally the existing general failure instead of the false PASS.

A second example is `Dog` with no base clause and its own two properties. Today that gives "FAIL: Dog must inherit from Animal" followed directly by "PASS: Dog uses inherited Name/Age", which contradict each other. Afterwards the second line can only be a PASS when the subclass check has held, so the pair becomes consistent. For a `Dog` with neither a base clause nor properties, next to a complete `Animal`, the two failures stay exactly as they are now, since nothing is missing on `Animal` and there are no copies to report.

The obvious small fix is to compare `DeclaringType` on whatever `dog.GetProperty("Name")` returns. I prefer not to rest on that call before copies are ruled out. If `Dog` hides a string `Name` with an int `Name`, a lookup by name alone finds two candidates and throws `AmbiguousMatchException`, so the learner would get an exception instead of an explanation. Walking `dog.GetProperties()` and keeping the entries whose `DeclaringType` is `Dog` handles both the same-type and the different-type case, and it tells me which name to put in the message.

The round trip itself is still worth having, because it shows the members really work on a `Dog` instance, but it should run only when the base clause is there, `Animal` has both properties and `Dog` has no copies. In that state `GetProperty` on `Dog` can only find what came from the base, so the PASS text is finally accurate. Once both classes are found, the final result line is still written whichever of these checks fail, with its wording unchanged, so the end of the report keeps its familiar shape.

One consequence needs to be deliberate: a `Dog` that overrides a virtual `Name` counts as declaring its own, because the override's `DeclaringType` is `Dog`. The lesson says no extra members are needed, so I think rejecting that is right here. Other members on `Dog`, say a `Breed` property, are ignored by the walk and do no harm. I leave property types alone: the new checks ask only where the members live, so an `Animal` with an oddly typed `Age` meets the same write and read as before.

Since answers that pass today will start to fail, the learner has to be told the rule up front. The last instruction already speaks of properties inherited from `Animal`, so it is the natural place to say that `Dog` must not declare its own copies, and the hint about the empty body can say the same. The header comment and the comment above the test string also describe the old flow, including the claim that the property checks always execute after a failed subclass check, so both have to follow the new behaviour.

A test should pin four answers: the plain `Dog : Animal` with an empty body gives only PASS lines; copies on `Dog` beside a complete `Animal` give a failure per copied name; an empty `Animal` gives the failure about its missing properties; and an int `Name` hiding a string one gives a readable failure and no exception. It should also keep a `Dog` with an unrelated extra property passing.

@@ -1,8 +1,9 @@
 /*
  * Builds the inheritance lesson with no random input: Animal and Dog are fixed and the args map is
  * empty. The generated test checks that both nested types exist and then that Dog derives from
- * Animal. It then writes Name and Age through Dog's reflected properties and reads them back,
- * which passes only when the inherited members resolve on a Dog instance.
+ * Animal. Name and Age must come from Animal: missing base properties and copies declared on Dog
+ * are both failures. Only when those checks hold does it write the two values through Dog's
+ * reflected properties and read them back, so a pass means the inherited members work on a Dog.
  */
 using SyleZa.Business.Domain.Lessons;
 using SyleZa.Business.Domain.Lessons.Curriculum;
@@ -32,12 +33,12 @@
                 "A derived class adds `: BaseClass` to inherit the base's public members automatically.",
                 "Declare a `public` `class` `Animal` with a `public` `string` `Name` property and a `public` `int` `Age` property.",
                 "Declare a `public` `class` `Dog` that inherits from `Animal` (no extra members needed).",
-                "`Dog` must expose the `Name` and `Age` properties inherited from `Animal`.",
+                "`Dog` must expose the `Name` and `Age` properties inherited from `Animal`, not declare its own copies.",
             };
             var hints = new[]
             {
                 "The base class holds shared properties; the derived class only needs the `: Animal` clause.",
-                "Empty derived class body is fine — it still inherits `Name` and `Age`.",
+                "Empty derived class body is fine — it still inherits `Name` and `Age`, so do not declare them again in `Dog`.",
                 "Shape: `public class Dog : ___ { }`",
             };
 
@@ -54,22 +55,40 @@
 }";
 
             // This verbatim string is not interpolated, so its braces are single; adding
-            // interpolation would require doubling them. The IsSubclassOf check does not stop the
-            // run, so the property checks still execute. Activator.CreateInstance needs a public
-            // parameterless Dog constructor. Name and Age are looked up on Dog, so GetProperty
-            // finds the public inherited ones. If either is absent, ?. skips the set and the get,
-            // leaving null and failing the final check with a general message.
+            // interpolation would require doubling them. Once both classes are found, a failed
+            // check does not stop the run, so every problem is reported, but the write and read
+            // happen only when the earlier checks hold. Copies on Dog are found by listing its
+            // public properties and comparing DeclaringType, because GetProperty(name) throws
+            // AmbiguousMatchException when Dog hides a property with one of another type. Without
+            // copies, GetProperty on Dog can only find the inherited ones.
+            // Activator.CreateInstance needs a public parameterless Dog constructor.
             var testBody = WrapTestBody(@"var animal = typeof(Solution).GetNestedType(""Animal"");
 var dog = typeof(Solution).GetNestedType(""Dog"");
 if (animal == null || dog == null) { results.Add(""FAIL: Animal or Dog class not found""); return results.ToArray(); }
-if (!dog.IsSubclassOf(animal)) results.Add(""FAIL: Dog must inherit from Animal"");
+var inherits = dog.IsSubclassOf(animal);
+if (!inherits) results.Add(""FAIL: Dog must inherit from Animal"");
 else results.Add(""PASS: Dog inherits from Animal"");
-var instance = Activator.CreateInstance(dog);
-dog.GetProperty(""Name"")?.SetValue(instance, ""Rex"");
-dog.GetProperty(""Age"")?.SetValue(instance, 5);
-var n = dog.GetProperty(""Name"")?.GetValue(instance);
-var a = dog.GetProperty(""Age"")?.GetValue(instance);
-if (n as string == ""Rex"" && a is int ai && ai == 5) results.Add(""PASS: Dog uses inherited Name/Age"");
+var onAnimal = animal.GetProperty(""Name"") != null && animal.GetProperty(""Age"") != null;
+if (!onAnimal) results.Add(""FAIL: Animal must have public Name and Age properties"");
+var ownCopies = false;
+foreach (var prop in dog.GetProperties())
+{
+    if (prop.DeclaringType != dog) continue;
+    if (prop.Name != ""Name"" && prop.Name != ""Age"") continue;
+    ownCopies = true;
+    results.Add(""FAIL: Dog declares its own "" + prop.Name + "" instead of inheriting it"");
+}
+var works = false;
+if (inherits && onAnimal && !ownCopies)
+{
+    var instance = Activator.CreateInstance(dog);
+    dog.GetProperty(""Name"")?.SetValue(instance, ""Rex"");
+    dog.GetProperty(""Age"")?.SetValue(instance, 5);
+    var n = dog.GetProperty(""Name"")?.GetValue(instance);
+    var a = dog.GetProperty(""Age"")?.GetValue(instance);
+    works = n as string == ""Rex"" && a is int ai && ai == 5;
+}
+if (works) results.Add(""PASS: Dog uses inherited Name/Age"");
 else results.Add(""FAIL: inherited properties not working"");");
 
             return new BuiltAttempt(instructions, hints, template, testBody, new Dictionary<string, object>());
